When a table descriptor registers fields against a model, the field data type is detected only for non-nullable bool, int, decimal and enum properties. A nullable flag, count, amount or enum, such as an optional priority, stays Undefined. So do properties typed DateOnly or TimeOnly, even though the descriptor already knows Date and Time field types. Descriptors then have to set these types by hand, or the fields show up untyped. Detection should treat a nullable property like its underlying type, map DateOnly to Date and TimeOnly to Time, and leave every other case as it is today.

DetectFieldDataType runs for each field passed to AddFields<TModel>, and only when the field's DataType is still Undefined. It finds the model's public property whose name matches the field name, ignoring case. It then compares property.PropertyType against a fixed set of types. Only two branches deal with nullability, and each spells out the pair by hand: long or long?, and DateTime or DateTime?. The bool, decimal and int checks compare against the non-nullable type only, and the enum check asks property.PropertyType.IsEnum. For a Nullable<T> that type is the generic Nullable struct, so none of these checks match. The method's own summary admits this: "Only non-nullable bool, int and decimal are matched."

In practice an optional column on an entity loses its type silently. A model with int? Priority registered as "priority" keeps FieldDataType.Undefined today, and so does bool? IsArchived. A nullable enum property falls through the IsEnum test and stays Undefined instead of Enumeration. The same happens to the newer date types. A holiday model exposing DateOnly HolidayDate gets no type at all, because the only date branch requires DateTime. FieldDataType.Date and FieldDataType.Time already exist, so the right answer is plain.

The simplest complete fix is to settle the underlying type once, right after the property lookup. Nullable.GetUnderlyingType(property.PropertyType) returns the T of a Nullable<T> and null for anything else, so "?? property.PropertyType" gives one propertyType value to use in every comparison. I prefer this to adding a "|| typeof(X?)" clause to each branch, the way the long and DateTime checks do now. That pattern would have to be repeated for bool, int and decimal and could not be written for the enum check at all, since there is no single nullable enum type to compare against. Once the type is unwrapped, the existing long? and DateTime? alternatives add nothing. I reduce those two conditions to their plain types rather than keep dead clauses. Their behaviour is unchanged because long? and DateTime? unwrap to long and DateTime.

For the date types I add two branches at the end of the chain. DateOnly maps to Date and TimeOnly maps to Time whatever the property is called. Unlike DateTime, these types carry no ambiguity that the name would need to resolve. The name heuristics for DateTime stay exactly as they are: "DateTime", then "Date", then "Time", and a DateTime property whose name contains none of them still ends Undefined. Because the unwrapping happens first, DateOnly? and TimeOnly? are covered by the same branches.

Two examples. Field "priority" against int? Priority: today the int branch compares against typeof(int), fails, and the field stays Undefined. With the unwrapped type it matches and becomes Integer. Field "endDateTime" against DateTime? EndDateTime: today the DateTime branch matches on its second clause and the name check gives DateTime. Under the new lines propertyType is DateTime, the first clause matches, and the result is still DateTime. A nullable long "IdCustomer" still becomes Lookup, and a nullable long "Id" still becomes Id.

The edge cases that must not move are the ones the code already handles deliberately. An explicit DataType is still left alone, because the Undefined guard at the top is untouched. A long whose name neither equals nor starts with "id" still stays Undefined. That branch has no return after its inner ifs, and the else-if chain keeps it from falling into the decimal or int checks. Types outside the set, such as string, double or short, still stay Undefined, and so do their nullable forms. A property lookup that finds nothing still returns early, before the unwrapping is attempted.

The order of the checks matters a little less now but is still worth keeping. Bool and enum come first as separate early-return ifs, then the long/decimal/int/DateTime chain, then the new DateOnly and TimeOnly branches. Because each type can match only one branch, putting the new ones last changes nothing for the types already handled.

Callers see one kind of difference, and it is the intended one. Descriptors built with AddFields<TModel> will now find Boolean, Integer, Decimal and Enumeration on nullable properties, and Date or Time on DateOnly and TimeOnly properties, where they got Undefined before. A descriptor that already sets those types explicitly keeps its own value. The plain AddFields overload does no detection and is not affected. Neither are the name normalisation, ordering, sorting or title logic in Build.

The comments need to follow the code. The summary on DetectFieldDataType currently says only non-nullable types are matched, which stops being true, so I rewrite it to describe the unwrapping and the two new mappings. I also keep the DateTime ordering note and the long caveat. AddFields<TModel> has no summary at all, even though it is where the detection is reached from. I give it a short one saying that Undefined types are filled from the TModel property of the same name. I also add a sentence to the header comment, which describes how fields are registered but not that their types may be inferred.

A test should register fields against a small model holding bool?, int?, decimal?, a nullable enum, DateOnly, TimeOnly and DateOnly?. It should assert Boolean, Integer, Decimal, Enumeration, Date, Time and Date in turn. It should also keep a long? "Id" as Id, a long? "IdX" as Lookup, a long? "Count" as Undefined and a DateTime? "EndDateTime" as DateTime. Finally it should check that a field created with an explicit DataType keeps it even when its property is nullable.

@@ -3,6 +3,8 @@
  * BuildFieldDescriptors registers fields, then sets column and sort positions by field name. Build
  * runs that step once, then titles every field whose title is blank or equal to its name from the
  * DataStrings resources, falling back to the name. Fields stays empty until Build has run.
+ * AddFields<TModel> fills in each Undefined DataType from the model property of the same name,
+ * looking through Nullable<T> to the underlying type.
  */
 using System.Reflection;
 using Gallerio.Tempora.Data;
@@ -60,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds fields like AddFields, and gives each field whose DataType is still Undefined the type
+    /// detected from the TModel public property of the same name.
+    /// </summary>
     protected void AddFields<TModel>(params FieldDescriptor[] fields)
     {
         // Read once per call and shared by the lookup for every field.
@@ -109,10 +115,12 @@
     }
 
     /// <summary>
-    /// Leaves an explicit DataType alone and matches the property name case-insensitively. Only
-    /// non-nullable bool, int and decimal are matched. A long whose name neither is nor starts with
-    /// "id" stays Undefined. For DateTime the checks run DateTime, then Date, then Time, so
-    /// "EndDateTime" becomes DateTime rather than Date.
+    /// Leaves an explicit DataType alone and matches the property name case-insensitively.
+    /// Nullable properties are judged by their underlying type, so bool?, int?, decimal? and a
+    /// nullable enum are matched like their non-nullable forms. A long whose name neither is nor
+    /// starts with "id" stays Undefined. For DateTime the checks run DateTime, then Date, then
+    /// Time, so "EndDateTime" becomes DateTime rather than Date. DateOnly always becomes Date and
+    /// TimeOnly always becomes Time, whatever the name.
     /// </summary>
     private static void DetectFieldDataType(FieldDescriptor field, IEnumerable<PropertyInfo> properties)
     {
@@ -124,19 +132,23 @@
         if (property == null)
             return;
 
-        if (property.PropertyType == typeof (bool))
+        // Nullable<T> is judged by its underlying type, so int? detects like int and a nullable
+        // enum as Enumeration.
+        var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+        if (propertyType == typeof (bool))
         {
             field.DataType = FieldDataType.Boolean;
             return;
         }
 
-        if (property.PropertyType.IsEnum)
+        if (propertyType.IsEnum)
         {
             field.DataType = FieldDataType.Enumeration;
             return;
         }
 
-        if (property.PropertyType == typeof(long) || property.PropertyType == typeof(long?))
+        if (propertyType == typeof(long))
         {
             if (field.Name.Equals("id", StringComparison.OrdinalIgnoreCase))
             {
@@ -149,17 +161,17 @@
                 return;
             }
         }
-        else if (property.PropertyType == typeof (decimal))
+        else if (propertyType == typeof (decimal))
         {
             field.DataType = FieldDataType.Decimal;
             return;
         }
-        else if (property.PropertyType == typeof (int))
+        else if (propertyType == typeof (int))
         {
             field.DataType = FieldDataType.Integer;
             return;
         }
-        else if (property.PropertyType == typeof (DateTime) || property.PropertyType == typeof(DateTime?))
+        else if (propertyType == typeof (DateTime))
         {
             if (field.Name.Contains("DateTime", StringComparison.OrdinalIgnoreCase))
             {
@@ -176,6 +188,16 @@
                 field.DataType = FieldDataType.Time;
                 return;
             }
+        }
+        else if (propertyType == typeof (DateOnly))
+        {
+            field.DataType = FieldDataType.Date;
+            return;
+        }
+        else if (propertyType == typeof (TimeOnly))
+        {
+            field.DataType = FieldDataType.Time;
+            return;
         }
     }
 
